Track distances ignore altitude: a steep climb counts only its horizontal length, so totals for hilly tracks come out too short. Callers should be able to ask for distances that include the height difference when a point's values are calculated. Existing calls must keep today's results.

CalcValues takes relDistance straight from the first element of the CalcVincentyDistance result, which is computed from latitude and longitude only, and adds it to the previous total. The height difference is worked out right afterwards as vertDistance, but it never reaches the distance. On flat ground that is harmless, but on a steep hike every step is understated and absDistance accumulates the error.

The two legs of the triangle are already at hand, so I combine them with Pythagoras when the caller asks for it. Building vectors from both positions would also give a length, but it would be a straight chord and would need its own handling of missing altitudes. Here vertDistance is already 0.0 when either altitude is Double.MinValue, so such a step simply falls back to the horizontal length. The total has to be summed after vertDistance is known, so the absDistance assignment moves below it. I prefer an overload with a mode3D flag to a changed default: distances are exported and displayed elsewhere, and those figures should not shift on their own. The one-argument call passes false and keeps the plain distance.

Take a step of 40 horizontally with altitude going from 100 to 130 and a previous absDistance of 1200. Today relDistance is 40 and absDistance 1240, and the one-argument call still gives exactly that. With mode3D set, relDistance becomes 50 and absDistance 1250. A drop from 130 to 100 gives the same 50, because the difference is squared, while vertDistance stays signed at -30. If one altitude is unknown, the step is 40 in both modes.

Because absDistance is a running total, mixing modes within one track would give a meaningless sum, so the doc comment says to use one mode throughout. Speeds based on these distances follow the chosen mode, which is what I want. The sum also assumes altitude and distance share a unit, probably metres. Tests should pin down the climb, the descent, the missing altitude, and equality between the one-argument call and mode3D set to false.

@@ -164,6 +164,16 @@
         /// from this point and prevTp, whose own values must already be calculated.
         /// </summary>
         public void CalcValues(TrackPoint prevTp)
+        {
+            CalcValues(prevTp, false);
+        }
+
+        /// <summary>
+        /// With mode3D set, relDistance also includes the height difference, and so do the total
+        /// and the speeds computed from it. Use the same mode for all points of a track, because
+        /// absDistance is a running total.
+        /// </summary>
+        public void CalcValues(TrackPoint prevTp, bool mode3D)
         {
             if (prevTp == null)
             {
@@ -197,10 +207,16 @@
                 // previous point; e.g. 35 added to a previous total of 1200 gives absDistance
                 // 1235.
                 relDistance = vincLst[0];
-                absDistance = prevTp.absDistance + relDistance;
                 // Signed, so a descent is negative; only its magnitude is used for vertSpeed
                 // below.
                 vertDistance = (altitude == Double.MinValue || prevTp.altitude == Double.MinValue) ? 0.0 : altitude - prevTp.altitude;
+                if (mode3D)
+                {
+                    // Length of the slope; e.g. 40 along the ground and 30 up or down give 50. An
+                    // unknown altitude leaves the horizontal distance as it is.
+                    relDistance = Math.Sqrt(relDistance * relDistance + vertDistance * vertDistance);
+                }
+                absDistance = prevTp.absDistance + relDistance;
                 bearing = vincLst[1];
 
                 // Calculate speed
